The binary helper can write numbers and strings into a buffer and read them back, but it has nothing for a raw block of bytes. Forcing such data through a string does not work, because text is cut at the first zero and arbitrary bytes do not survive UTF-8. We want to pack a byte array at the running offset like any other value and get exactly the same bytes back, including empty arrays and arrays with zeros. A block whose recorded size cannot fit the buffer should be rejected with an ArgumentException. Existing values must keep their current layout.

The helper covers numbers and strings, and the string form is the only one with a variable length. It marks its end with a zero byte, and its own summary warns that text containing a zero char is cut there on unpack. That is a fair trade for names and messages, but it leaves no way to carry a hash, a key or a nested message. A caller with such data has to loop over single bytes, each of which takes a two-byte slot, or misuse the string form.

The misuse fails quietly. Take the bytes 65, 0, 66 turned into a string. Pack writes them plus the terminator and returns 4. Unpacking gives back only "A" and advances by the byte count of that text plus one, so the offset moves by 2. The next read then starts on the 66 and everything after it is misaligned. A byte such as 0xFF is worse in another way: it is not valid UTF-8 on its own, so decoding it replaces it with a different character before packing even begins.

The cause is that a terminator cannot delimit arbitrary content, so the size has to be stated up front. I write the array's length as an int through the existing Pack for int, then the bytes unchanged. With the same three bytes at offset 0, a little-endian host stores 3, 0, 0, 0, 65, 0, 66, the method returns 7 and the offset ends at 7. Reading from 0 returns the three bytes and also leaves the offset at 7. An empty array is just the four prefix bytes and comes back as an empty array.

I considered a two-byte prefix, which would be smaller, but it would cap the block at 65535 bytes and need an extra failure case for longer input. An int matches what Length already is. It also matches the program's packet framing, which writes packet.Length with the same helper and reads it back with UnpackSint32. Leaving the size to the caller would be more flexible, but then each pair of writer and reader would have to repeat that convention by hand.

On the write side I advance a local offset and assign the caller's index only after the copy succeeds. If the prefix fits and the data does not, Buffer.BlockCopy throws ArgumentException and the index is still where it was, although the four prefix bytes may already be in the buffer. Nulls follow the spirit of the string overload, which throws as well; here the exception comes from reading Length.

On the read side the length comes out of the buffer, so it has to be checked before anything is allocated. A negative value, or one larger than the bytes left after the prefix, raises ArgumentException. I compare the length with the remaining count instead of adding it to the offset, because the addition could overflow for a very large value. A prefix of 10 with three bytes behind it is therefore refused, and the index stays put. A buffer too short for the prefix itself already fails inside BitConverter, with an exception that is an ArgumentException or derives from it.

Adding an overload of Pack should not disturb existing calls, since no number or string converts implicitly to a byte array. The one exception is a bare null literal as the first argument, which would become ambiguous at compile time; such a call can only throw today, so I accept that. The packer class that forwards its values to Pack probably wants a matching method later, but the helper is useful without it.

Tests should pin the round trip for an empty array, for one with zeros and 0xFF, and for a block followed by another value, so that the offset is proven and not just the content. They should also check the returned count, and that a negative or oversized length throws with the index unchanged. The comments need to mention the new layout, and the string summary is the natural place to point people with binary data to the right overload.

@@ -1,9 +1,10 @@
 /*
- * Packs primitive values and strings into a byte buffer at a running offset, and reads them back
- * while advancing that offset. Numbers go through BitConverter, so byte order is the host's. An
- * 8-bit value is widened to short on write, and its unpack method skips the same two bytes.
- * Strings are UTF-8 followed by one zero byte. Callers must size dst themselves; Buffer.BlockCopy
- * throws ArgumentException when the data does not fit.
+ * Packs primitive values, strings and byte arrays into a byte buffer at a running offset, and
+ * reads them back while advancing that offset. Numbers go through BitConverter, so byte order is
+ * the host's. An 8-bit value is widened to short on write, and its unpack method skips the same
+ * two bytes. Strings are UTF-8 followed by one zero byte. Byte arrays are an int length followed
+ * by the raw bytes. Callers must size dst themselves; Buffer.BlockCopy throws ArgumentException
+ * when the data does not fit.
  */
 using System;
 using System.Text;
@@ -137,7 +138,7 @@
         /// <summary>
         /// Returns the UTF-8 length plus one for the zero byte, and leaves the offset just past
         /// that terminator. A null string throws from GetBytes, and text containing a zero char is
-        /// cut there on unpack.
+        /// cut there on unpack; use the byte array overload for binary data.
         /// </summary>
         static public int Pack(string stringdata, byte[] dst, ref int index)
         {
@@ -150,6 +151,22 @@
             dst[index - 1] = 0;
 
             return data.Length + 1;
+        }
+
+        /// <summary>
+        /// Writes the length as an int, then the bytes unchanged, and returns the array length
+        /// plus four. The offset moves only once everything has been written. A null array throws.
+        /// </summary>
+        static public int Pack(byte[] rawdata, byte[] dst, ref int index)
+        {
+            int offset = index;
+            int prefix = Pack(rawdata.Length, dst, ref offset);
+
+            Buffer.BlockCopy(rawdata, 0, dst, offset, rawdata.Length);
+
+            index = offset + rawdata.Length;
+
+            return prefix + rawdata.Length;
         }
 
         /// <summary>
@@ -272,6 +289,27 @@
             return split[0];
         }
 
+        /// <summary>
+        /// Reads a block written by Pack(byte[]) into a new array. A length that is negative or
+        /// runs past the end of the buffer throws ArgumentException and leaves index unmoved.
+        /// </summary>
+        static public byte[] UnpackBytes(byte[] dst, ref int index)
+        {
+            int offset = index;
+            int length = UnpackSint32(dst, ref offset);
+            if (0 > length || dst.Length - offset < length)
+            {
+                throw new ArgumentException("Byte array length does not fit the buffer.");
+            }
+
+            byte[] data = new byte[length];
+            Buffer.BlockCopy(dst, offset, data, 0, length);
+
+            index = offset + length;
+
+            return data;
+        }
+
     }
 
 }
